A document hands out its creation date, submission date, page count and custom fields purely as text. Anyone who wants to sort documents by date, add up pages or compare a numeric custom field has to parse those strings alone, and each caller may settle culture and bad values differently.

Offer one shared way to read these values from any document as real dates and numbers. The caller states the culture for dates and custom numbers, and missing or unreadable text yields no value, not an exception. The existing text members and current implementers of the interface must keep working unchanged.

The interface is frank about its weakness: a comment says that CreatedOn, SubmittedOn and PageCount are strings, not typed values. CustomFieldsList has the same trait, since it is a dictionary from string to string. The contract warns callers about the text and then leaves them to deal with it. Any code that needs a date or a number has to choose a parser, a culture and a policy for bad input.

The harm shows as soon as documents are compared. A workspace returns its deleted documents as an array of IDocument, and ordering such an array by date is an obvious thing to want. Compared character by character, "10/02/2012" comes before "9/15/2012", because "1" precedes "9", although October follows September. Page counts behave the same way: "10" sorts ahead of "9". Nothing fails loudly; the order is simply wrong.

The direct cure would be to change the property types, but that breaks everyone who reads the strings today. Adding typed properties beside them is gentler on readers, yet every class that implements IDocument would stop compiling until it supplied the new members. Neither price is worth paying for something that can be worked out entirely from what the interface already exposes.

So I put the reading in a static class of extension methods next to the interface, in the same namespace. It works for any implementation, needs nothing from the implementers, and reads at the call site as if it belonged to the document. Extension methods need a C# 3 compiler and a framework that supports them; the project probably has both, but its target is worth checking before this goes in.

The contract says nothing about how the dates are written, and I do not want to invent an answer. "03/04/2012" is the fourth of March under en-US and the third of April under en-GB, and a helper that silently picked one would be wrong for somebody. The date methods therefore take an IFormatProvider, and so does the custom number method. Passing null means the current culture, which is how the framework's own parsers treat it, and the class comment says so.

Page count is different, because it is a plain count and no culture should affect it. I parse it with the invariant culture and allow only digits with optional surrounding white space. "12" gives 12, where today the caller gets the two-character string. "12 pages", "-1" and an empty string all give null. Leaving out the sign is deliberate, as a negative page count has no meaning and is better treated as unknown.

Custom fields have a wider range, so their numbers are read as decimal with the ordinary number style, which accepts a sign, a decimal separator and group separators. That makes the culture matter again: "1.234" is a little over one under en-US but 1234 under de-DE. A field name that is not in the dictionary gives null, as does a document whose dictionary itself is null. The lookup follows whatever key comparison the dictionary uses; I add no case folding of my own.

Dates have two traps. By default the framework completes a time without a date with today's date, so a custom field holding "10:30" would turn into a plausible but invented day. I ask the parser not to do that, in which case the date part comes back as the first of January of year 1, and I treat that day as no value. The same test catches text produced from an unset DateTime, which is not a genuine creation date either. The second trap is time zones: with the round-trip style, text ending in "Z" stays in UTC and is not shifted to the local zone of the machine.

Returning null for both missing and unreadable text does merge two situations. I accept that, because the original string is still there for anyone who needs to tell them apart or show it to a user, and a nullable result forces the caller to consider the gap. Throwing would be a poor fit for loops over many documents, where one odd value should not stop the rest.

The comments have to move along with the feature. The present remark sits on CreatedOn but speaks for three members, so each of them gets its own description that points to its reader, and the custom fields comment does likewise. The interface summary also mentions the class, since someone who reads only the member list would otherwise not learn of it. The property declarations themselves keep their names, types and order.

Tests can use a small stub document. They should pin the same date text under en-US and en-GB, page counts of "12", "-1", "12 pages" and null, and a custom number under two cultures. They should also cover an absent field name, a null dictionary, a time-only value giving null, and a "Z" timestamp keeping its UTC kind. A last check that an existing implementation still compiles untouched would guard the reason for choosing this shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A document within a folder, with its metadata and ownership.
+    /// Dates and numbers are held as text; <see cref="DocumentMetadata"/> reads them as typed values.
     /// </summary>
     public interface IDocument : IContent, IBusinessObject
     {
@@ -30,15 +32,23 @@
         string CreatedBy { get; }
         string CreatedById { get; }
         /// <summary>
-        /// CreatedOn, SubmittedOn and PageCount are strings, not typed values.
+        /// The creation date as text. See <see cref="DocumentMetadata.GetCreatedDate"/>.
         /// </summary>
         string CreatedOn{ get; }
         string SubmittedBy { get; }
+        /// <summary>
+        /// The submission date as text. See <see cref="DocumentMetadata.GetSubmittedDate"/>.
+        /// </summary>
         string SubmittedOn { get; }
+        /// <summary>
+        /// The page count as text. See <see cref="DocumentMetadata.GetPageCount"/>.
+        /// </summary>
         string PageCount { get; }
 
         /// <summary>
-        /// Gets the custom fields list.
+        /// Gets the custom fields list. All values are text; see
+        /// <see cref="DocumentMetadata.GetCustomFieldDate"/> and
+        /// <see cref="DocumentMetadata.GetCustomFieldNumber"/>.
         /// </summary>
         /// <value>The custom fields list.</value>
         Dictionary<string, string> CustomFieldsList { get; }
@@ -100,4 +110,58 @@
 
         string VersionNumber { get; }
     }
+
+    /// <summary>
+    /// Reads the dates and numbers that a document holds as text.
+    /// Every method returns null when the text is missing or cannot be read.
+    /// A culture of null means the current culture.
+    /// </summary>
+    public static class DocumentMetadata
+    {
+        public static DateTime? GetCreatedDate(this IDocument document, IFormatProvider culture)
+        {
+            return ReadDate(document.CreatedOn, culture);
+        }
+
+        public static DateTime? GetSubmittedDate(this IDocument document, IFormatProvider culture)
+        {
+            return ReadDate(document.SubmittedOn, culture);
+        }
+
+        public static int? GetPageCount(this IDocument document)
+        {
+            // No sign allowed: a negative page count is as good as unknown.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            return int.TryParse(document.PageCount, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        public static DateTime? GetCustomFieldDate(this IDocument document, string name, IFormatProvider culture)
+        {
+            return ReadDate(FindCustomField(document, name), culture);
+        }
+
+        public static decimal? GetCustomFieldNumber(this IDocument document, string name, IFormatProvider culture)
+        {
+            decimal number;
+            return decimal.TryParse(FindCustomField(document, name), NumberStyles.Number, culture, out number) ? number : (decimal?)null;
+        }
+
+        private static string FindCustomField(IDocument document, string name)
+        {
+            Dictionary<string, string> fields = document.CustomFieldsList;
+            string text;
+            return fields != null && fields.TryGetValue(name, out text) ? text : null;
+        }
+
+        private static DateTime? ReadDate(string text, IFormatProvider culture)
+        {
+            // A time without a date yields the first day of year 1, which counts as no date.
+            DateTimeStyles style = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            if (!DateTime.TryParse(text, culture, style, out date) || date.Date == DateTime.MinValue)
+                return null;
+            return date;
+        }
+    }
 }
